The four members that add and remove handlers for the pre- and post-change setting events each repeat the same steps: enter the thread-check scope, fetch the inner service as its extended events interface, then forward the call. Only the forwarded call differs, so any change to how these subscriptions are guarded has to be made four times, and a missed copy would go unnoticed. Have the guarding and lookup stated once for all four. Callers should notice nothing: same arguments, same order of steps, same exceptions, and the scope still left when a call throws.

The four explicit IExtendedSettingChangedEvents members are near copies of each other. Each opens a using block on m_ThreadCheck.Enter(), calls GetExtendedSettingChangedEvents(), and invokes one method on the result with settingId and handler. The single difference is which of the add or remove methods is invoked, for the pre or the post event. The lookup is already shared through a small helper that casts the result of GetSettingsService(), but the scope around it is not.

That split is the awkward part. The helper returns the interface but has no say in whether its caller has entered the scope, so the rule that a subscription runs inside the thread check lives in four separate bodies. If someone adjusts one of them, the compiler has nothing to say about the other three. I want the scope and the lookup to be one thing, so that a subscription member cannot have one without the other.

The lookup helper is the natural place to do that. I turn it into a private method that takes an Action<IExtendedSettingChangedEvents>, enters the scope, casts the inner service and passes it to the delegate. Each member then states only the call it forwards. Entering the scope inside the existing getter would not work, because a using block there would be left as soon as the getter returned, before the handler is registered. Returning the scope along with the service would only push the using block back out to the four members.

Passing settingId, handler and a flag for the operation would also remove the copies, but it would need a switch over four cases and hide which method is called. A lambda keeps the target method name in the member that owns it, so a mix-up between pre and post stays easy to spot when reading. The cost is a closure and a delegate for each subscription call. Adding and removing handlers is probably rare compared with reading settings, so I accept that.

Take AddPreSettingChangedEventHandler with settingId "General.Language" and a handler h. Today the scope is entered, the service is fetched and cast, and the inner AddPreSettingChangedEventHandler receives "General.Language" and h. With the delegate, the lambda captures the same two values, the scope is entered, the service is fetched and cast, and the inner method receives the same "General.Language" and h. Creating the lambda happens before the scope is entered, but it only captures arguments and touches no service, so the order that matters is unchanged.

The failure cases need the same care. If GetSettingsService() returns null, the cast gives null in both versions and the member call on it raises NullReferenceException. I do not add a null check, because that would turn a visible failure into a lost subscription. If GetSettingsService() throws, or the service lacks the interface and the cast throws InvalidCastException, or the inner method itself throws, the exception passes through the using block and reaches the caller unwrapped. A direct delegate invocation does not wrap exceptions; only the frames in the stack trace differ.

I keep the helper specific to the extended events instead of making it generic over every interface the inner service offers. The persistence and synchronizer lookups beside it are left as plain casts. Other forwarding members probably have a similar shape, but a method with a return value would need a second overload, and one with an out parameter could not capture it in a lambda at all. Here all four calls return nothing, take the same two arguments and go to one interface, so a single small method covers them without exceptions to the rule.

A test should pin down the mapping, since a wrong target inside a lambda would still compile. With a fake inner service from the factory, each of the four members should reach exactly its own counterpart once, with the same settingId and the same handler instance. A second case should let the fake throw from one of these methods and check that the identical exception comes out and that a following call still goes through, which suggests the scope was left properly.

@@ -321,34 +321,22 @@
         #region IExtendedSettingChangedEvents implementation
         void IExtendedSettingChangedEvents.AddPreSettingChangedEventHandler(string settingId, EventHandler<SettingChangedEventArgs> handler)
         {
-         using (m_ThreadCheck.Enter())
-         {
-            GetExtendedSettingChangedEvents().AddPreSettingChangedEventHandler(settingId, handler);
-         }
+         ForwardToExtendedEvents(events => events.AddPreSettingChangedEventHandler(settingId, handler));
         }
 
         void IExtendedSettingChangedEvents.RemovePreSettingChangedEventHandler(string settingId, EventHandler<SettingChangedEventArgs> handler)
         {
-         using (m_ThreadCheck.Enter())
-         {
-            GetExtendedSettingChangedEvents().RemovePreSettingChangedEventHandler(settingId, handler);
-         }
+         ForwardToExtendedEvents(events => events.RemovePreSettingChangedEventHandler(settingId, handler));
         }
 
         void IExtendedSettingChangedEvents.AddPostSettingChangedEventHandler(string settingId, EventHandler<SettingChangedEventArgs> handler)
         {
-         using (m_ThreadCheck.Enter())
-         {
-            GetExtendedSettingChangedEvents().AddPostSettingChangedEventHandler(settingId, handler);
-         }
+         ForwardToExtendedEvents(events => events.AddPostSettingChangedEventHandler(settingId, handler));
       }
 
       void IExtendedSettingChangedEvents.RemovePostSettingChangedEventHandler(string settingId, EventHandler<SettingChangedEventArgs> handler)
       {
-         using (m_ThreadCheck.Enter())
-         {
-            GetExtendedSettingChangedEvents().RemovePostSettingChangedEventHandler(settingId, handler);
-         }
+         ForwardToExtendedEvents(events => events.RemovePostSettingChangedEventHandler(settingId, handler));
       }
         #endregion
 
@@ -395,9 +383,20 @@
             return (ISettingsPersistence)GetSettingsService();
         }
 
-        private IExtendedSettingChangedEvents GetExtendedSettingChangedEvents()
-        {
-            return (IExtendedSettingChangedEvents)GetSettingsService();
+        /// <summary>
+        /// Forwards one subscription call to the extended change events of the inner service. The
+        /// thread-check scope covers both the lookup and the call, and is left even when one of
+        /// them throws.
+        /// </summary>
+        /// <param name="forward">The call to make on the extended change events</param>
+        private void ForwardToExtendedEvents(Action<IExtendedSettingChangedEvents> forward)
+        {
+            using (m_ThreadCheck.Enter())
+            {
+                // A null service is passed on as null, so the forwarded call fails visibly instead
+                // of dropping the subscription.
+                forward((IExtendedSettingChangedEvents)GetSettingsService());
+            }
         }
 
         private ISettingsServiceSynchronizer GetSettingsServiceSynchronizer()
